The read-only field form can be defined under any functor, but it always gets its result from the function bound to FormEnableReadonlyResult. A second form of the same one-argument shape therefore cannot have its own translation without copying the whole closure and constructor pair.

Let whoever defines the form also choose which symbol its result function is found under, and have such a form carry its functor as its own name. The choice must survive when the closure is copied to another environment. Existing definitions must resolve exactly as they do today, and previously serialized forms must still load.

DefinePrefixUnaryForm looks general because it takes a functor and binds a new PrefixUnaryConstructor to it. The generality stops there. When the form resolves, ResolveWithEmptyArgs looks up SymbolCatalog.FormEnableReadonlyResult, a symbol written straight into the method, and applies whatever it finds to the one-element list holding Field. So the caller picks the name the form is defined under, but has no say in what the form resolves to.

The constructor has a similar limit. It hands SymbolCatalog.FormEnableReadonly to its base whatever functor the definition used. A form defined as something else is bound under the new functor but still carries the old name inside. With one definition that does no harm. With two it is misleading, because both instances claim to be the same form and both end in the same result function.

Take a functor called MyReadonly whose translation should live under MyReadonlyResult, and suppose Field is bound to x. Under the present lines the closure looks up FormEnableReadonlyResult and applies it to (x); MyReadonlyResult is never consulted. With the result symbol supplied at definition time, the same closure looks up MyReadonlyResult and applies that to (x). The argument list and the null expression are the same in both cases, and only the looked-up symbol differs.

The symbol has to travel through two objects. The definition gives it to the constructor, the constructor keeps it until execbody runs, and execbody passes it to the closure it installs under ResTo. The closure then needs it at resolve time. I store it as a field on both the constructor and the closure, because execbody and ResolveWithEmptyArgs have no other way to receive it: their parameters are only an environment and the globals.

One alternative is to derive the result symbol from the functor by appending Result to its name. That matches the naming habit, but it needs a way to build or intern a symbol from text, and it would change what happens today for anyone who defines this form under a different functor. Another alternative is to bind the symbol in the environment, but that adds a name scripts could shadow by accident. An explicit symbol avoids both problems.

Using closureid for this is tempting, since it already exists as a selector. It is an integer, though, so it could only choose among result functions fixed in the class, and the point is to let the caller name one. I leave it alone and keep passing 0 from execbody, so the field keeps the meaning it has now.

The existing three-argument definition and both existing constructor signatures have to stay. The script loader defines FormEnableReadonly through DefinePrefixUnaryForm with a functor, an environment and globals, then forces the solutions, and that call must compile and mean the same thing. I add signatures with the extra symbol beside the old ones, and the old constructors delegate to the new ones with no symbol chosen.

For that unchosen case I keep null in the field and fall back to FormEnableReadonlyResult inside ResolveWithEmptyArgs, instead of storing the default symbol. A standard form with Field bound to x thus still looks up the very same static symbol and applies it to (x), just as now. It also leaves the default decided in one place. A caller who passes null explicitly gets the standard result function, and the summary comment should say so.

Null matters for serialization as well. Both classes are marked Serializable, so an instance field becomes part of what the runtime formatters write. Data written before the field exists has no value for it, and a strict formatter may refuse to load it. Marking the field with OptionalField from System.Runtime.Serialization lets such data load with null, which the fallback already reads as the standard result. The constructor needs the attribute just as much as the closure does.

getcopy is the easy place to get this wrong. It builds a fresh closure from the id and the new environment, so a symbol that is not passed along would vanish silently and the copy would revert to FormEnableReadonlyResult. A closure with id 0 and MyReadonlyResult must yield a copy with id 0 and MyReadonlyResult. Globals stays null there, since the constructor still does not keep it.

For the internal name, a form defined with its own result symbol hands its functor to the base constructor. I do not extend that to the three-argument definition, even though its fixed name is a little odd for other functors, because something may probably compare that name and nobody defining a form the old way has asked for a difference. The type tag stays RStatement in both cases.

Construction also registers the instance under RStatement, and the new definition goes through the same constructor body, so it does that too. Defining a second read-only style form therefore touches that binding exactly as a second three-argument definition would today. I keep this instead of making the new path an exception, since the functor and RStatement naming the same instance is what the existing summary promises, but the new summary should mention it.

Choosing a symbol that has no function bound is not checked at definition time. The lookup happens when the closure resolves, against the environment passed to ResolveWithEmptyArgs, which is also when the standard symbol is looked up today. Result functions may probably be defined after the forms, so an early check could reject a valid load order. An unbound choice then behaves as an unbound FormEnableReadonlyResult does, whatever lookupVariable makes of that.

Tests should pin down four things. A form defined the old way, resolved with Field as x, applies FormEnableReadonlyResult to (x). A form defined with another result symbol applies that function to (x) and leaves the standard one uncalled. A copy from getcopy resolves through the chosen symbol in the new environment. And two forms defined side by side with different result symbols each reach their own function, which shows the choice belongs to the instance and not to the class.

@@ -4,10 +4,12 @@
  * KStream.theEmptyStream when the list has the wrong length. Its execbody installs a ClosureAtom
  * under ResTo in an environment that is not yet initialized. Applied with no arguments, that
  * closure reads those same symbols from its captured environment, lists the values in order and
- * passes the list to a function found under the form's *Result symbol. Applied with arguments, it
+ * passes the list to a function found under the form's *Result symbol, except that the PrefixUnary
+ * form can be defined with a result symbol of its own. Applied with arguments, the closure
  * returns the empty stream, echoes a symbol or throws OutOfTheLanguageException.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Closure for the one-argument form whose value is stored under Field; its result comes from
-	/// the function bound to FormEnableReadonlyResult.
+	/// the function bound to the result symbol chosen for the form, or to FormEnableReadonlyResult
+	/// when none was chosen.
 	/// </summary>
 	[Serializable]
 	public class PrefixUnaryClosure : ClosureAtom
@@ -31,7 +34,12 @@
 		/// </summary>
 		public Flowable ResolveWithEmptyArgs(Environment env, Globals globals)
 		{
-			return env.lookupVariable(SymbolCatalog.FormEnableReadonlyResult).apply(
+			SymbolAtom target = resultSymbol;
+			if (target == null)
+			{
+				target = SymbolCatalog.FormEnableReadonlyResult;
+			}
+			return env.lookupVariable(target).apply(
 				env.lookupVariable(SymbolCatalog.Field).crossCons((Flowable)Compound.nil),
 				(Flowable)null, globals);
 		}
@@ -41,9 +49,27 @@
 		/// </summary>
 		public int closureid = 0;
 
-		public PrefixUnaryClosure(int cid, Environment env, Globals globals) : base(env)
+		/// <summary>
+		/// Symbol the result function is looked up under; null stands for
+		/// FormEnableReadonlyResult. It is optional so that closures serialized without it still
+		/// load, and then resolve through the standard symbol.
+		/// </summary>
+		[OptionalField]
+		private SymbolAtom resultSymbol;
+
+		public PrefixUnaryClosure(int cid, Environment env, Globals globals)
+			: this(cid, null, env, globals)
+		{
+		}
+
+		/// <summary>
+		/// Creates a closure that resolves through the function bound to result, or through the
+		/// standard one when result is null.
+		/// </summary>
+		public PrefixUnaryClosure(int cid, SymbolAtom result, Environment env, Globals globals) : base(env)
 		{
 			closureid = cid;
+			resultSymbol = result;
 		}
 
 		/// <summary>
@@ -84,12 +110,12 @@
 		}
 
 		/// <summary>
-		/// Rebinds the same id to a new environment; globals is passed as null because the
-		/// constructor does not keep it.
+		/// Rebinds the same id and result symbol to a new environment; globals is passed as null
+		/// because the constructor does not keep it.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env)
 		{
-			return new PrefixUnaryClosure(closureid, env, null);
+			return new PrefixUnaryClosure(closureid, resultSymbol, env, null);
 		}
 	}
 
@@ -98,11 +124,22 @@
 	{
 		/// <summary>
 		/// Construction also registers the constructor under RStatement, so the functor and
-		/// RStatement end up naming the same instance.
+		/// RStatement end up naming the same instance. Whatever the functor, the form resolves
+		/// through FormEnableReadonlyResult.
 		/// </summary>
 		public static Flowable DefinePrefixUnaryForm(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, new PrefixUnaryConstructor(env, globals));
+		}
+
+		/// <summary>
+		/// Defines a form of the same one-argument shape that is named after functor and resolves
+		/// through the function bound to result; a null result means FormEnableReadonlyResult. The
+		/// new instance is registered under RStatement as well.
+		/// </summary>
+		public static Flowable DefinePrefixUnaryForm(SymbolAtom functor, SymbolAtom result, Environment env, Globals globals)
+		{
+			return env.defineVariable(functor, new PrefixUnaryConstructor(functor, result, env, globals));
 		}
 
 		public override void execbody(Environment env, Globals globals)
@@ -111,7 +148,7 @@
 			// has.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(SymbolCatalog.ResTo, new PrefixUnaryClosure(0, env, globals));
+				env.defineMethod(SymbolCatalog.ResTo, new PrefixUnaryClosure(0, resultSymbol, env, globals));
 			}
 		}
 
@@ -128,8 +165,24 @@
 			return KStream.theEmptyStream;
 		}
 
-		public PrefixUnaryConstructor(Environment e, Globals g) : base(SymbolCatalog.FormEnableReadonly)
-		{
+		/// <summary>
+		/// Result symbol handed to each closure that execbody installs; null stands for
+		/// FormEnableReadonlyResult, also in constructors serialized without this field.
+		/// </summary>
+		[OptionalField]
+		private SymbolAtom resultSymbol;
+
+		public PrefixUnaryConstructor(Environment e, Globals g)
+			: this(SymbolCatalog.FormEnableReadonly, null, e, g)
+		{
+		}
+
+		/// <summary>
+		/// Creates a form with its own base symbol and result symbol.
+		/// </summary>
+		public PrefixUnaryConstructor(SymbolAtom name, SymbolAtom result, Environment e, Globals g) : base(name)
+		{
+			resultSymbol = result;
 			env = e;
 			globals = g;
 			type = SymbolCatalog.RStatement;
